The missing-credentials check is only exercised on the asynchronous lot send and on the range query, and only for a blank user and a null password. Nothing covers the synchronous send, the lot query, or the other blank forms: an empty user, a tab, or a password of spaces. Nothing proves either that a refused request never reaches the municipal service. Please extend the tests so every operation and every blank form is shown to answer E99 locally. Also show that a refused lot is not recorded by the service, so its number can still be sent afterwards.

The credential test today builds two requests from the sample files. It blanks the user of the asynchronous lot with a single space and nulls the password of the range query. It sends both to port 1 on loopback and checks that each reply carries code E99. The lot reply is also checked for the message "Credenciais nao informadas", and each reply must start with its bare root element. That gives two operations and two blank forms. The plugin is also driven through BeltaroConsultarLoteRps and BeltaroEnviarLoteRpsSincrono elsewhere in this class, and neither is ever called with missing credentials. If either path skipped the check, no test would notice.

The blank forms are thin as well. The guard is probably a null-or-whitespace test applied to both fields. The current case covers only one whitespace user and one null password, so a check that tests the user for whitespace but the password only for null would still pass. An empty string, a tab and a password of spaces are the forms a user most plausibly submits, and none of them is exercised.

The third gap is the claim that the E99 reply is built "without reaching any service". Port 1 makes a real request fail with a connection error, so the existing test shows that a request, if made, did not succeed. It does not show what happens against a live service. Another test in the class pins down that the local service keeps its state for the whole test and refuses a repeated lot with E102 "Lote 1 ja recebido". That behaviour gives a clean probe. I send a lot with missing credentials to the real url, then send the valid sample lot through Executa. If the refused lot had reached the service, the valid send would come back with E102. If the guard held, it would not.

I will cover this in three places. In the existing fact I add the two uncovered operations next to the existing pair, still aimed at port 1. The lot query gets an empty user and the synchronous send gets a password of three spaces, so the same fact also adds two new blank forms. I expect the lot query's reply to start with "<ConsultarLoteRpsResposta>". The existing assertions show the pattern: EnviarLoteRps answers under EnviarLoteRpsResposta and ConsultarNfse under ConsultarNfseResposta. The synchronous send's error root is less certain, since even its success reply deserializes as a ConsultarLoteRpsResposta. There I check only the code and the message, not the root.

Second, a theory runs the range query through a table of user and password pairs. It covers a null, empty or tab user with a real-looking password, and an empty or single-space password with a real-looking user. A theory is the natural shape because the operation and the expected reply are fixed and only the inputs vary. Each case is a one-line InlineData rather than another hand-written block. It goes next to the logging test, which also concerns credentials. The placeholder values are plain words rather than the service's real password, so the theory adds no secret.

Third, a fact at the end sends the asynchronous and synchronous samples with a null password and a null user respectively, this time to the real url. It then runs Executa for both and asserts that neither valid reply contains E102. I use DoesNotContain on the code list rather than Empty, because I would rather not depend on whether a successful synchronous reply carries any Codigo elements. The state assumption holds because the lot numbers are 1 for the asynchronous sample and 2 for the synchronous one, as the duplicate-lot test shows, so the two sends do not interfere.

The message text now appears in several assertions, so I put it in a constant beside the other fixed snippets. The existing lot assertion uses that constant instead of the literal. Its compared value is unchanged, so no check is loosened.

Two examples. An empty user on the lot query, sent to port 1, is not tested today. With the new assertions it must give Codigo "E99", Mensagem "Credenciais nao informadas" and a reply text starting "<ConsultarLoteRpsResposta>". If the guard instead let it through, the call would attempt port 1 and throw, and the fact would fail. For the live probe, take a lot whose password is null, sent to url. If the guard held, the lot's reply shows E99 and the following valid EnviarLoteRps reply has no E102 code. If the refused lot had been forwarded and recorded, the valid send would answer E102 with "Lote 1 ja recebido", and the DoesNotContain assertion catches it.

Some edge notes. I assume every Beltaro request envelope carries a Credenciais member, as the lot and range requests do. The lot query sample probably has one too, since it must authenticate the same way. The synchronous call keeps the same trailing arguments, 1 and 0, that the existing synchronous test uses, so it behaves the same apart from the credentials. Setting both fields to null together is deliberately left out. Any form of the check rejects that case, so it tells the reader nothing.

Nothing outside the test class changes. The fixture, the samples and the plugin are used exactly as the other tests use them. The class header still describes this part accurately as covering the credential check. The comment above the port-1 calls stays true for all four calls, because each is still expected to be answered locally.

@@ -29,6 +29,10 @@
         /// </summary>
         const string ERRO_PREFEITURA = "<r><ListaMensagemRetorno><MensagemRetorno><Codigo>E9</Codigo><Mensagem>Falhou</Mensagem></MensagemRetorno></ListaMensagemRetorno></r>";
         /// <summary>
+        /// The message that accompanies E99 whenever the user or the password is missing.
+        /// </summary>
+        const string SEM_CREDENCIAIS = "Credenciais nao informadas";
+        /// <summary>
         /// Both the number and the Id of this note are "T7". Tests replace T7 with T8 to make a
         /// second note, and the converters turn these into "07" and "08".
         /// </summary>
@@ -53,18 +57,28 @@
             lote.Credenciais.Usuario = " ";
             nfsetipos.BeltaroConsultarNfseEnvio faixa = Le<nfsetipos.BeltaroConsultarNfseEnvio>("ConsultarNfse");
             faixa.Credenciais.Senha = null;
-            string respostaLote = null, respostaFaixa = null;
+            // An empty user and a password made of spaces count as missing too.
+            nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
+            consulta.Credenciais.Usuario = "";
+            nfsetipos.BeltaroEnviarLoteRpsEnvio sincrono = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono");
+            sincrono.Credenciais.Senha = "   ";
+            string respostaLote = null, respostaFaixa = null, respostaConsulta = null, respostaSincrono = null;
 
             // Port 1 on loopback is used as the address. The E99 replies are expected to be built
             // without reaching any service.
             plugin.BeltaroEnviarLoteRps(lote, "http://127.0.0.1:1/", null, ref respostaLote);
             plugin.BeltaroConsultarNfse(faixa, "http://127.0.0.1:1/", null, ref respostaFaixa);
-
-            Assert.Equal(new[] { "E99", "Credenciais nao informadas" }, new[] { Valores(respostaLote, "Codigo").Single(), Valores(respostaLote, "Mensagem").Single() });
+            plugin.BeltaroConsultarLoteRps(consulta, "http://127.0.0.1:1/", null, ref respostaConsulta);
+            plugin.BeltaroEnviarLoteRpsSincrono(sincrono, "http://127.0.0.1:1/", null, 1, 0, ref respostaSincrono);
+
+            Assert.Equal(new[] { "E99", SEM_CREDENCIAIS }, new[] { Valores(respostaLote, "Codigo").Single(), Valores(respostaLote, "Mensagem").Single() });
             // The error reply root has no namespace, so the text starts with the bare element.
             Assert.StartsWith("<EnviarLoteRpsResposta>", respostaLote);
             Assert.Equal("E99", Valores(respostaFaixa, "Codigo").Single());
             Assert.StartsWith("<ConsultarNfseResposta>", respostaFaixa);
+            Assert.Equal(new[] { "E99", SEM_CREDENCIAIS }, new[] { Valores(respostaConsulta, "Codigo").Single(), Valores(respostaConsulta, "Mensagem").Single() });
+            Assert.StartsWith("<ConsultarLoteRpsResposta>", respostaConsulta);
+            Assert.Equal(new[] { "E99", SEM_CREDENCIAIS }, new[] { Valores(respostaSincrono, "Codigo").Single(), Valores(respostaSincrono, "Mensagem").Single() });
         }
 
         [Fact]
@@ -160,6 +174,26 @@
             Assert.Contains("<FraseSecreta>***</FraseSecreta>", log);
             Assert.DoesNotContain("senha123", log);
             Assert.DoesNotContain("frase-secreta", log);
+        }
+
+        [Theory]
+        [InlineData(null, "senha")]
+        [InlineData("", "senha")]
+        [InlineData("\t", "senha")]
+        [InlineData("usuario", "")]
+        [InlineData("usuario", " ")]
+        public void QualquerCredencialEmBrancoRespondeE99(string usuario, string senha)
+        {
+            // Either field being null, empty or only whitespace is enough for the local E99 reply,
+            // even when the other field is filled in.
+            nfsetipos.BeltaroConsultarNfseEnvio faixa = Le<nfsetipos.BeltaroConsultarNfseEnvio>("ConsultarNfse");
+            faixa.Credenciais.Usuario = usuario;
+            faixa.Credenciais.Senha = senha;
+            string resposta = null;
+
+            plugin.BeltaroConsultarNfse(faixa, "http://127.0.0.1:1/", null, ref resposta);
+
+            Assert.Equal(new[] { "E99", SEM_CREDENCIAIS }, new[] { Valores(resposta, "Codigo").Single(), Valores(resposta, "Mensagem").Single() });
         }
 
         [Fact]
@@ -273,5 +307,28 @@
             Assert.Equal(nfsetipos.ItemChoiceType.Cpf, declaracao.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
             Assert.Equal(new DateTime(2026, 12, 10), declaracao.Competencia);
         }
+
+        [Fact]
+        public void CredenciaisAusentesNaoChegamAoServico()
+        {
+            // Sent to the real local service, lots with missing credentials must stop at the
+            // plugin. Had they reached it, the later valid sends of lots 1 and 2 would be refused
+            // as duplicates with E102.
+            nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
+            lote.Credenciais.Senha = null;
+            nfsetipos.BeltaroEnviarLoteRpsEnvio sincrono = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono");
+            sincrono.Credenciais.Usuario = null;
+            string respostaLote = null, respostaSincrono = null;
+
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref respostaLote);
+            plugin.BeltaroEnviarLoteRpsSincrono(sincrono, url, null, 1, 0, ref respostaSincrono);
+            string loteValido = Executa("EnviarLoteRps");
+            string sincronoValido = Executa("EnviarLoteRpsSincrono");
+
+            Assert.Equal("E99", Valores(respostaLote, "Codigo").Single());
+            Assert.Equal("E99", Valores(respostaSincrono, "Codigo").Single());
+            Assert.DoesNotContain("E102", Valores(loteValido, "Codigo"));
+            Assert.DoesNotContain("E102", Valores(sincronoValido, "Codigo"));
+        }
     }
 }
